When a wire into Sheet Properties changes a value the incoming sheet already has, nothing on the component says so, so a material or quantity set upstream can be overwritten or cleared unnoticed. Show a remark for each such field with its old value and what it became. Filling in an unset field stays quiet, and outputs do not change. The obsolete variant gets the remarks too.

By the time the component chooses its output sheet, metadata holds the final values and input.Value.Metadata still holds what the sheet arrived with. The present code compares the two only by reference, to decide between passing the sheet through and handing back another one. That says something may have changed, but never which field, or whether a real value was lost. A sheet carrying material "S235" that meets a wire saying "AlMg3" simply leaves as "AlMg3". The same silence probably covers a wire that delivers no data and so blanks the field, which is the worse case because nobody intended it.

Both sets of values are at hand just before that choice, so I compare them there, field by field. The alternative is to check inside each input's own handling, but that repeats the same test eight times and looks at the raw wire value rather than what the metadata ends up holding. I also keep this at Remark level: replacing values is what the component is for, so a warning would colour perfectly normal use as a problem.

The comparison takes boxed values, so one helper serves text, the count and the two optional fields. Null, empty text and an integer 0 count as unset. An optional spacing without a value boxes to null and is therefore unset, while a spacing of 0 that was really declared is a double and does not equal the integer 0, so it still counts as a value. With "S235" arriving and "AlMg3" wired, the present lines say nothing; the new ones add: Material was "S235" on the incoming sheet and is now "AlMg3". With quantity 4 arriving and 0 resulting, the remark says Quantity was "4" and is no longer set. Quantity 0 becoming 4 gives no remark, since nothing is lost.

A sheet with no metadata is compared against SheetMetadata.Empty, whose fields are presumably all unset, so it should stay quiet. With nothing wired, both sides are the same values and no remark appears. Text is compared exactly, so a change of capitals alone is mentioned; that seems right, because the stored text does change. Grain is compared as a vector, so the same direction at another length may be mentioned too, depending on whether the metadata normalises it, which still has to be checked.

OBSOLETE_GhSheetProperties_UntilFlip derives from this class, so old definitions show the remarks as well. That is harmless, as the chosen sheet and the field values are untouched, and the helpers are private, so the derived class needs no change. Tests should pin down a replaced material, a cleared one, a first-time value, an equal value wired again, and a declared spacing of 0 that becomes something else, checking both the remark and that the resulting sheet is the same as before.

@@ -237,6 +237,18 @@
                     "To see which one faces up once the part is flattened, unroll it and read Finish Up.");
             }
 
+            // The wired value always wins, but replacing or clearing something the sheet arrived
+            // with should not go unseen.
+            var before = input.Value.Metadata ?? SheetMetadata.Empty;
+            RemarkIfReplaced("Material", before.Material, metadata.Material);
+            RemarkIfReplaced("Quantity", before.Quantity, metadata.Quantity);
+            RemarkIfReplaced("Name", before.Name, metadata.Name);
+            RemarkIfReplaced("Part Number", before.PartNumber, metadata.PartNumber);
+            RemarkIfReplaced("Finish Side 0", before.FinishSide0, metadata.FinishSide0);
+            RemarkIfReplaced("Finish Side 1", before.FinishSide1, metadata.FinishSide1);
+            RemarkIfReplaced("Spacing", before.SpacingOverride, metadata.SpacingOverride);
+            RemarkIfReplaced("Grain", before.GrainDirection, metadata.GrainDirection);
+
             // With nothing wired and metadata present, metadata is still the sheet's own object,
             // so the original Sheet passes through unchanged. Any With… call that produced a new
             // object sends the sheet through CloneWithMetadata instead.
@@ -271,5 +283,29 @@
         {
             return index < Params.Input.Count && Params.Input[index].SourceCount > 0;
         }
+
+        /// <summary>
+        /// Adds a remark when a field that already had a value now has another one, or none.
+        /// Filling in a field that was unset loses nothing and stays quiet.
+        /// </summary>
+        private void RemarkIfReplaced(string field, object before, object after)
+        {
+            if (IsUnset(before) || object.Equals(before, after))
+                return;
+
+            string outcome = IsUnset(after) ? "is no longer set" : "is now \"" + after + "\"";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                field + " was \"" + before + "\" on the incoming sheet and " + outcome + ". " +
+                "Disconnect the " + field + " input here to keep the old value.");
+        }
+
+        /// <summary>
+        /// The integer 0 is an unset Quantity. A Spacing of 0 is a double, so it does not match
+        /// and counts as a declared value.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || value.Equals(0) || (value is string text && text.Length == 0);
+        }
     }
 }
